Fix how a covered individual line with no key is reported. A line that holds only the line type "C" is accepted today and comes back as a blank record with an empty key, although a line whose key cell is present but blank is rejected. The position given in the empty-key error is also wrong when the line type cell has spaces around it, because the spaces are not counted. Both kinds of line should be rejected with the empty-key error, and its position should match the line as it was written. Lines with a key should parse as before.

ParseLine has a rule that every line needs a key, and it enforces that rule only when a second cell exists. The check sits in case 1 of a switch inside a loop over the cells, so it runs when the loop reaches index 1 and not otherwise. A line with a single cell never gets there. The comment above the out assignments says as much: a line holding only "C" returns with key "" and isSelf false without throwing.

I treat that as a defect and not as leniency. With "C\t" the split gives two cells, the second is empty, and AcaParserEmptyKeyException is thrown. With "C" the same information is missing, yet the caller gets a default record and an empty key. Whether a line ends in a tab should not decide whether a missing key is an error. Whoever calls this probably uses the key to attach the person to a parent record, and an empty one gives nothing to attach to.

The second fault concerns the position passed to that exception. The cells go through Select with Trim straight after the split, and charCounter then grows by segment.Length, which is the trimmed length. Any padding around a cell is already gone when the counter looks at it, so the counter describes a line that nobody wrote.

Cell 0 has to equal "C" after trimming or the line is rejected, so its trimmed length is always 1 by the time the key is examined. The counter therefore goes from 1 to 2 after the first cell and to 3 at the top of the second pass. The reported position can only ever be 3, whatever the line looks like. That is right for a line whose first cell is unpadded and wrong for every line whose first cell is padded.

Take " C \t\tSELF", with one space on each side of the line type. The first cell occupies characters 1 to 3, the tab is character 4, and the empty key cell starts at 5. The present lines report 3, which is the trailing space of the first cell. Under the new lines cells[0].Length is 3, position is 4, and the exception carries position + 1, which is 5. For "C\t\tSELF" the raw length is 1 and the result is still 3.

Now take "C" alone. Today the loop runs once, accepts the line type, and ends, and the default record is returned. With the new lines the split gives one cell, ReadKey accepts the line type, sees that cells.Length is below 2, and throws AcaParserEmptyKeyException with position 2. That is the character just past the "C", where the tab should have been. I prefer it to 3, because a one-character line has no cell starting at 3.

The smallest repair would be to leave the loop alone, trim later, and test segmentCounter after the loop. It would work, but the rule about the key would then live in two places, one for a blank cell and one for an absent cell. The line type and the key are mandatory while the later cells may be absent, so I would rather check the mandatory pair before any loop starts.

That leads to a small private method, ReadKey, which takes the raw cells and the line number, checks both cells and returns the trimmed key. The loop then starts at index 2 and handles only the optional cells. Since the counter has no reader other than the key check, it has no reason to run on through the rest of the line, and charCounter and segmentCounter both go away in favour of the array index.

I reuse AcaParserEmptyKeyException for the absent cell and do not introduce another type. From the point of view of someone correcting an input file the two situations are the same, and code that already handles the exception needs no new branch. The order of the checks also stays: the line type is tested first, so a single cell holding something else, including an empty line, still raises AcaParserUnknownLineTypeException with the line number.

Reading cells[0] without a length test is safe, because Split with StringSplitOptions.None returns at least one element even for an empty string. Keeping the None option matters for the other reason already noted in the comment: empty cells have to hold their place so that later values do not shift. The array form also makes the length available without enumerating, which is why I drop the IEnumerable local and, with it, the System.Collections.Generic import that served only that local.

The values themselves should not change. Today each segment is trimmed at the split and trimmed again into cellValue, and the second trim does nothing. Now there is one trim, at the point where the value is taken, giving the same text. The key was taken from the already trimmed segment, and ReadKey returns cells[1].Trim(), so "C\t k1 \tSELF" still yields "k1". A key cell made only of spaces still becomes empty and is still rejected, with the position of the start of that cell.

The out parameters keep their early assignment. I want key to be "" and isSelf to be false even when an exception leaves the method, and both are set before the split, so that holds. ReadKey returns its result and does not write to the out parameter, so a failed check leaves key at the empty string, as the old code did.

Lines that stop after the key, or anywhere later, remain acceptable. The constructor clears the record first, so cells that are absent leave their fields at the defaults, and the loop simply ends when the cells do. The constructor comment promises this for any line with fewer than 22 cells, which would no longer hold for a line without a key, so it needs that qualification. The comment about "C" returning quietly has to go for the same reason.

Tests should pin down "C" giving the empty-key exception with position 2, "C\t" giving 3, and " C \t\tSELF" giving 5. Alongside those, "C\tk1" should still return a record with key "k1" and isSelf false, and "C\tk1\tSELF" should set isSelf. An empty line and a line starting with another letter should still raise the line type exception. The one thing left to check outside this method is whether any caller relies on an empty key to skip a bare "C" line; I expect not, since a blank key cell already throws.

@@ -9,7 +9,6 @@
  */
 using VelriNix.Prototypes;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -171,8 +170,9 @@
     }
 
     /// <summary>
-    /// Clearing in the constructor means a parsed line with fewer than 22 cells leaves the missing
-    /// fields at these defaults; for example, a line with 9 cells yields all coverage flags false.
+    /// Clearing in the constructor means a parsed line that has a key but fewer than 22 cells leaves
+    /// the missing fields at these defaults; for example, a line with 9 cells yields all coverage
+    /// flags false.
     /// </summary>
     public CoveredIndividual() => this.ClearData();
 
@@ -265,9 +265,37 @@
     }
 
     /// <summary>
+    /// Checks the two mandatory cells, the line type and the key, and returns the trimmed key. The
+    /// cells must be passed untrimmed, because the position in the empty-key exception is the
+    /// 1-based character position in the line as written. For "C\t\tSELF" that is 3, and for
+    /// " C \t\tSELF" it is 5.
+    /// </summary>
+    private static string ReadKey(string[] cells, int lineNumber)
+    {
+      // The line type must be exactly "C" once trimmed, case-sensitive; any other first cell aborts
+      // the whole line with the line number. Split always returns at least one cell, so cell 0
+      // exists even for an empty line.
+      if (cells[0].Trim() != "C")
+        throw new AcaParserUnknownLineTypeException(lineNumber);
+      // The first character after the line type cell, padding included.
+      int position = cells[0].Length + 1;
+      // Without a second cell the line ends here, so this is where the key was expected. For a line
+      // holding only "C", that is position 2.
+      if (cells.Length < 2)
+        throw new AcaParserEmptyKeyException(lineNumber, position);
+      // A key made only of spaces becomes "" and counts as empty. The character at position is the
+      // tab in this case, so the key cell itself starts one further on.
+      string key = cells[1].Trim();
+      if (string.IsNullOrEmpty(key))
+        throw new AcaParserEmptyKeyException(lineNumber, position + 1);
+      return key;
+    }
+
+    /// <summary>
     /// Expected cell layout: 0 is the line type "C", 1 the key, 2 the self marker, 3 to 8 Ssn, Dob,
     /// first, middle and last name and suffix, 9 the all-year flag, and 10 to 21 January to
-    /// December. Cells past index 21 are ignored, and IsEmployee is never read from the line.
+    /// December. Cells 0 and 1 are mandatory and the rest may be absent. Cells past index 21 are
+    /// ignored, and IsEmployee is never read from the line.
     /// </summary>
     public static CoveredIndividual ParseLine(
       string line,
@@ -275,43 +303,28 @@
       out string key,
       out bool isSelf)
     {
-      // Setting the out values first means a line holding only "C" returns with key "" and isSelf
-      // false without throwing, because the key check at cell 1 never runs.
+      // The out values are set before anything can throw, so a rejected line leaves key "" and
+      // isSelf false.
       key = "";
       isSelf = false;
       // StringSplitOptions.None keeps empty cells, so positions stay aligned. For example,
-      // "C\tk\t\t123" gives an empty cell 2 and puts "123" in cell 3 as the Ssn.
-      IEnumerable<string> segments = line.Split(new string[1]
+      // "C\tk\t\t123" gives an empty cell 2 and puts "123" in cell 3 as the Ssn. The cells are not
+      // trimmed here, because ReadKey needs their full lengths to report a position.
+      string[] cells = line.Split(new string[1]
       {
         "\t"
-      }, StringSplitOptions.None).Select<string, string>(s => s.Trim());
-      // charCounter tracks the 1-based character position where the current cell starts, for error
-      // reporting. It counts one per tab plus the trimmed length of each earlier cell. For
-      // "C\t\tSELF", cell 0 starts at 1, and the empty key cell starts at 1 + 1 + 1 = 3.
-      int charCounter = 0;
+      }, StringSplitOptions.None);
+      // The mandatory cells are checked before the loop, so a line that ends too early to have a
+      // key is rejected just like one whose key cell is blank.
+      key = CoveredIndividual.ReadKey(cells, lineNumber);
       CoveredIndividual coveredIndividual = new CoveredIndividual();
-      // Starting at -1 lets the increment at the top of the loop give the first cell index 0.
-      int segmentCounter = -1;
-      foreach (string segment in segments)
+      // Cells 0 and 1 are done, so the loop starts at the self marker and covers only the cells
+      // that may be absent.
+      for (int cellIndex = 2; cellIndex < cells.Length; ++cellIndex)
       {
-        string cellValue = segment.Trim();
-        ++segmentCounter;
-        ++charCounter;
-        switch (segmentCounter)
+        string cellValue = cells[cellIndex].Trim();
+        switch (cellIndex)
         {
-          case 0:
-            // The line type must be exactly "C", case-sensitive; any other first cell aborts the
-            // whole line with the line number.
-            if (cellValue != "C")
-              throw new AcaParserUnknownLineTypeException(lineNumber);
-            break;
-          case 1:
-            // The segment was trimmed at the split, so a key made only of spaces becomes "" and
-            // raises the empty-key exception with the position computed above.
-            key = segment;
-            if (string.IsNullOrEmpty(key))
-              throw new AcaParserEmptyKeyException(lineNumber, charCounter);
-            break;
           case 2:
             // Only the exact text "SELF" sets isSelf, so "self" or an empty cell gives false. The
             // result goes only to the caller and is not stored on the record.
@@ -379,9 +392,6 @@
             coveredIndividual.DecCoverage = (bool) ValueCoercion.Coerce(cellValue, typeof (bool));
             break;
         }
-        // The length is added after the switch, so while a cell is handled, charCounter still
-        // points at that cell's first character rather than its end.
-        charCounter += segment.Length;
       }
       // The returned record always has IsEmployee false and no EntityId set here, so
       // GetIsDisabledField reports nothing locked until the caller changes IsEmployee.
